Once the player's energy runs out, the HUD keeps reacting as if the game were still going. Every later hit lowers energy further and sends GameOver to the player again. A heal picked up in that window brings energy back. Near empty, the energy bar is drawn with a zero or negative width. If the death sequence is started twice, it runs twice. Running out of energy should end the game exactly once, and nothing afterwards should change the outcome. The bar should simply show empty rather than an impossible size.

`Damaged` takes 0.3 off `playerEnergy` and sends GameOver to the Player whenever the result is not above zero. Nothing stops it from running again after that. The fifth hit leaves about -0.5 and sends GameOver a second time, and every later hit does the same. The GameOver handler on the player probably starts `PlayerDead`, so each extra message can start another four-second coroutine that sets the prefs and loads a scene.

`PlayerDead` sets `state` to "game over" but never checks it first. A second run repeats the whole sequence: it saves NowScore, reads the high score, waits, and loads a level. The comment says the high score is read before any write, but a second coroutine reads it while the first may already be writing. Both runs compare against a stale value and can both pick NewRecord.

`Heal` adds `point` unconditionally and only clamps the top at 1. Energy at -0.2 plus a 0.5 heal gives 0.3. Nothing resets `state`, so the player is shown alive while the game-over timer keeps running.

`OnGUI` sizes the foreground group as `playerEnergy * sw / 3 - 6`. On a 1280-wide screen that is 0.7 × 1280 / 3 − 6 ≈ 292.7 at 0.7 energy, which is fine. At 0 it is −6, at -0.2 it is about −91.3, and any energy below 6 / (sw / 3), about 0.014 here, already gives a negative rectangle. Drawing a group and texture with a negative width has no sensible meaning.

All four symptoms come from one gap: the HUD has no notion of being finished. I want that rule applied in each method rather than in one central place. `Damaged` returns early when `state` is "game over" or energy is no longer positive, so GameOver is sent only once. When a hit does take energy to zero or below, it stores 0 instead of the negative value. The sequence from full is then 0.7, 0.4, about 0.1, then 0, and the comment above it must say 0 instead of -0.2. `Heal` returns early under the same condition and does not play the heal sound, because a heal after death is not a heal. `PlayerDead` yields break if `state` is already "game over", so the prefs and level load happen once. `OnGUI` computes the foreground width once from `Mathf.Clamp01(playerEnergy)` and draws the inner group and texture only when that width is above zero. The two outer groups and the background still draw, so an empty bar shows its frame. Its comment now notes the clamp and the skipped foreground.

One alternative is to guard only `PlayerDead`, which removes the duplicate level loads. It still leaves energy drifting negative, heals reviving, and the bar drawn backwards. Another is to clamp energy at zero in `Damaged` alone. That still leaves the bar −6 wide at 0 energy, and does not cover a heal landing between the last hit and the scene change. Testing `playerEnergy > 0` instead of waiting for `state` matters because `state` is set only once `PlayerDead` runs. The message travels through the player first, so a hit or heal can arrive before that. Using `Clamp01` in `OnGUI` also caps the width at a full bar if some other component writes the public `playerEnergy` above 1.

For edge cases, I rely on floating point. Three hits from 1.0f give roughly 0.099999964, which is still positive. The fourth hit is therefore still the fatal one and the pacing does not change. A `Heal` with a negative `point` while alive can still push energy below zero. That path is not used as damage today and stays as it is. `GetScore` already checks `state` and needs nothing. The component can also be added by type at runtime from the scene setup code. Its constructor still starts energy at 1, so that path behaves the same.

A test should cover five cases. Four `Damaged` calls from full should leave energy at exactly 0 and send GameOver once, and a fifth call should send nothing and leave 0. After that, `Heal(0.5f)` should leave energy at 0. Starting `PlayerDead` twice should save and load only once. `OnGUI` should skip the foreground group at energies of 0 and 0.01 on a 1280-wide screen, and draw about 292.7 wide at 0.7.

@@ -28,6 +28,11 @@
 
     public virtual IEnumerator PlayerDead()
     {
+        // Only the first call runs the game-over sequence; later calls would save and load again.
+        if (this.state == "game over")
+        {
+            yield break;
+        }
         this.state = "game over";
         PlayerPrefs.SetInt("NowScore", this.score);
         // The high score is read before the wait and before any write. PlayerPrefs.GetInt returns
@@ -55,28 +60,45 @@
         GUI.DrawTexture(new Rect(0, 0, this.sw / 3, this.sh / 20), this.bgImage, ScaleMode.StretchToFill, true, 10f);
         GUI.BeginGroup(new Rect(2, 2, this.sw / 3 - 4, this.sh / 20 - 4));
         GUI.DrawTexture(new Rect(0, 0, this.sw / 3 - 4, this.sh / 20 - 4), this.midImage, ScaleMode.StretchToFill, true, 10f);
-        // The inner width scales with energy: at 0.7 on that screen it is 0.7*1280/3-6, about
-        // 292.7.
-        GUI.BeginGroup(new Rect(1, 1, this.playerEnergy * this.sw / 3 - 6, this.sh / 20 - 6));
-        GUI.DrawTexture(new Rect(0, 0, this.playerEnergy * this.sw / 3 - 6, this.sh / 20 - 6), this.fgImage, ScaleMode.StretchToFill, true, 10f);
-        GUI.EndGroup();
+        // The inner width scales with energy held between 0 and 1: at 0.7 on that screen it is
+        // 0.7*1280/3-6, about 292.7. At or near empty the width would be zero or negative, so the
+        // foreground is not drawn at all.
+        float energyWidth = Mathf.Clamp01(this.playerEnergy) * this.sw / 3 - 6;
+        if (energyWidth > 0)
+        {
+            GUI.BeginGroup(new Rect(1, 1, energyWidth, this.sh / 20 - 6));
+            GUI.DrawTexture(new Rect(0, 0, energyWidth, this.sh / 20 - 6), this.fgImage, ScaleMode.StretchToFill, true, 10f);
+            GUI.EndGroup();
+        }
         GUI.EndGroup();
         GUI.EndGroup();
     }
 
     public virtual void Damaged()
     {
-        // Starting from 1, hits leave 0.7, 0.4, about 0.1, then -0.2, so the fourth hit sends
+        // Once energy has run out or the game is over, further hits change nothing, so GameOver
+        // is sent only once.
+        if (this.state == "game over" || !(this.playerEnergy > 0))
+        {
+            return;
+        }
+        // Starting from 1, hits leave 0.7, 0.4, about 0.1, then 0, so the fourth hit sends
         // GameOver.
         this.playerEnergy -= 0.3f;
         if (!(this.playerEnergy > 0))
         {
+            this.playerEnergy = 0;
             GameObject.FindWithTag("Player").SendMessage("GameOver");
         }
     }
 
     public virtual void Heal(float point)
     {
+        // A heal after energy has run out must not bring the player back.
+        if (this.state == "game over" || !(this.playerEnergy > 0))
+        {
+            return;
+        }
         this.playerEnergy += point;
         this.GetComponent<AudioSource>().PlayOneShot(this.HealSound, 0.7f);
         if (!(this.playerEnergy <= 1))
